When the confirm handler of TouchMessageDialog throws or is cancelled, OnClose is never raised, so the caller gets no signal to close and the dialog stays up. Confirming should always raise OnClose, while the handler's failure still surfaces instead of being hidden.

ConfirmAsync awaits OnConfirm and then OnClose as two plain statements, so an exception from the first skips the second. The summary above it even records this. That matters because the component never changes Visible itself: the caller closes the dialog by reacting to OnClose. A failed confirm therefore leaves the caller's state saying the dialog is open, and nothing in this method explains why. Cancellation is worse, because Blazor's ComponentBase ignores a cancelled event task, so the user taps confirm and sees nothing happen at all.

I put the OnConfirm await in a try and the OnClose await in its finally. Catching the exception and moving on would also close the dialog, but it would bury the failure, and this component has no idea what the handler was doing. Keeping the dialog open for a retry is the other reading of today's behaviour, yet without any error text on screen it only looks stuck. With finally, the close signal goes out and the original exception carries on to whatever handles it now.

Take a handler that throws InvalidOperationException. At present OnClose runs zero times and the exception propagates; afterwards OnClose runs once and the same exception propagates. For a handler that succeeds, both versions run OnConfirm, wait for it, then run OnClose once, so the order holds. If both callbacks throw, the exception from OnClose replaces the one from OnConfirm. I accept that, since a close handler probably just clears a flag, but the summary should say so.

Both comments describing the confirm path need to match the new rule. MudSpike and PadInactivityCountdown both open this component, and it still has to be checked that neither counts on the dialog staying up after a failure. Tests should pin a throwing handler, a cancelled one and a successful one, asserting a single OnClose each time, raised after OnConfirm has finished, and that the thrown exception still reaches the outside.

@@ -2,8 +2,8 @@
  * Wraps TouchDialog to show a text message with an optional detail line, forwarding the title,
  * accent, centering and button settings and supplying its own body as ChildContent. A cancel,
  * whether from the button or a tap on the backdrop, raises OnClose directly. A confirm runs
- * OnConfirm and then OnClose through ConfirmAsync. The component never changes Visible itself, so
- * the caller closes the dialog by reacting to OnClose.
+ * OnConfirm and then OnClose through ConfirmAsync, even when OnConfirm fails. The component never
+ * changes Visible itself, so the caller closes the dialog by reacting to OnClose.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -57,13 +57,20 @@
     public EventCallback OnClose { get; set; }
 
     /// <summary>
-    /// Awaits each callback in turn, so OnClose starts only once OnConfirm has finished. If
-    /// OnConfirm throws, OnClose is not raised.
+    /// Awaits each callback in turn, so OnClose starts only once OnConfirm has finished. OnClose is
+    /// raised even if OnConfirm throws or is cancelled, otherwise the dialog would stay open. The
+    /// exception from OnConfirm then propagates, unless OnClose throws too and replaces it.
     /// </summary>
     private async Task ConfirmAsync()
     {
-        await OnConfirm.InvokeAsync();
-        await OnClose.InvokeAsync();
+        try
+        {
+            await OnConfirm.InvokeAsync();
+        }
+        finally
+        {
+            await OnClose.InvokeAsync();
+        }
     }
 
     /// <summary>
